While something is dragged over the world, the handler only learns about the object under the pointer at the moment of each update. On a quick swipe the pointer can jump across several objects between two updates, and those objects are silently missed, so a player has to drag slowly to catch everything. A handler should be able to ask for the objects along the way as well, in the order they were crossed, and choose how finely the way is checked. The extra work per update must stay limited. Handlers that do not ask must behave exactly as they do today.

The active state does its hit test once per update. It moves the icon, tells the handler the new touch position, builds one ray from info.Position, asks the world for a target along that ray, and calls ProcessObject if there is one. Nothing remembers where the pointer was in the update before, so the handler sees a series of isolated points and not a movement.

That is fine for slow drags and poor for fast ones. Suppose the touch is at (100, 100) in one update and at (400, 100) in the next, with objects lying at x positions 200 and 300. Under the present lines the only ray of the second update goes through (400, 100). The two objects in between are never looked up, even though the icon appears to have passed straight over them. The faster the finger or the lower the frame rate, the larger the gap.

The cause sits in this state, so the remedy belongs here too. A handler could try to reconstruct the path from OnTouchPositionChange, but it would then have to build rays, repeat the object filter and repeat the interactive check that TouchObjectFilter already performs. Each handler that cared would carry its own copy of that logic.

I do not want to switch this on for everybody. CmdStartHarvestMode, CmdStartPlantMode and CmdStartTrashMode all implement IHandler, and they do not necessarily want the same thing. For a sweeping gesture, catching every object crossed is natural; for a drag that is meant to end on one chosen object, receiving everything on the way could well be harmful. So it has to be a choice made by the handler.

Adding a method to IHandler would force that choice on every implementer and stop the existing ones from compiling. A second interface, ISweepHandler, which extends IHandler with a single GetSweepStep method, avoids this. The activation data can stay an IHandler, and the state simply tests whether the handler is also an ISweepHandler. A plain handler takes the early way out and then gets the same single lookup at info.Position as before.

The step is a distance in the same touch coordinates that OnTouchPositionChange receives. I divide the distance travelled by the step, round up to a number of segments, and look up the points between the segments. With a step of 50, the move from (100, 100) to (400, 100) covers 300 and gives six segments, so the extra lookups fall at x = 150, 200, 250, 300 and 350. The existing lookup at 400 follows. Both objects from the example are now found, and in the order the pointer met them.

A short move costs nothing extra. From (100, 100) to (130, 100) with the same step, 30 divided by 50 rounds up to one segment, and a single segment has no inner points. A pointer at rest gives zero segments. A step of zero or less is treated as a request for no sweep, which also lets a handler turn the behaviour off for a while, because the step is read again at each update that has a path.

The number of lookups needs a ceiling, because a tiny step or a huge jump could otherwise ask for thousands of rays in one frame. I limit a sweep to 32 segments, which means at most 31 extra lookups. Beyond that the points are spread evenly instead of cutting the path short: a move of 3000 with a step of 50 would want 60 segments, gets 32, and is sampled every 93.75. The whole path is still covered, only more coarsely. The limit is applied to the float before it is rounded to an int, so an extreme quotient cannot overflow.

Neighbouring points will often hit the same large object. Within one sweep I pass such an object on once per uninterrupted run of hits, and again only if the pointer has been over something else, or over nothing, in between. The lookup at the current position is still always reported, so an object can arrive from the sweep and again as the current target. An object under a resting pointer is already passed on at every update, so a handler has to cope with repeats anyway, and I prefer that to changing the rule for the current position.

The most delicate point is a handler that leaves the mode from inside ProcessObject, for instance because it has run out of whatever it is applying. Deactivation drops the handler, so continuing the loop would deliver objects to a handler that has already been told it is finished, and the later call through GetHandler would hit null. After each object delivered by the sweep I therefore compare the current handler with the one the sweep began with. If they differ, the sweep stops and Update returns at once. The new position is stored before the sweep starts, so nothing is written to the state after that point.

The remembered position must never outlive its drag. The mode runs one update straight after activation, and that first update has to record a position without sweeping from wherever the previous drag ended. I clear the flag in OnStart and in OnStop, next to the resets that are already there for the start position.

Two more situations break the path. When there is no touch info for the pointer, the update is skipped, and I also forget the position there: a straight line across an unknown stretch would be a guess. When the touch is cancelled, the movement leading up to it is not something the player clearly intended, and the reported position may not be reliable, so I leave out the sweep in that update. The lookup at the current position goes ahead as it does now.

The sweep works in touch coordinates and uses the view as it is at the time of the update. If the camera scrolls during a drag, the earlier point is mapped through the newer view, and the sampled line is slightly off in world terms. The error is probably small for one frame, and keeping world positions instead would need a ground projection that this state has no use for otherwise. Whether any mode scrolls while dragging still has to be checked before its handler opts in. I also move the ray and target lookup into one small helper, so both kinds of lookup use the same filter.

Tests should pin down that a plain handler receives one lookup per update however far the pointer jumps, and that a sweeping handler gets the objects of the 300 unit example in order, ahead of the current one. They should also cover a step of zero, the ceiling of 32 segments, no sweep on the first update of a second drag, none after missing touch info or on cancellation, and a handler that leaves the mode on the first object and then receives nothing further.

@@ -1,6 +1,7 @@
 /*
  * A game mode that follows one pointer while something is dragged over the world. It moves a UI
- * icon with the pointer and passes the objects under it to a handler. OnActivate requires an
+ * icon with the pointer and passes the objects under it to a handler. A handler that is also an
+ * ISweepHandler gets the objects crossed between two updates as well. OnActivate requires an
  * IHandler as its data, subscribes Update to the touch helper's update signal, puts the nested
  * state machine into Active and runs one update at once. OnDeactivate tells the handler, drops it,
  * returns the machine to None and unsubscribes. Init must run before any activation, because it
@@ -162,9 +163,22 @@
 			/// </summary>
 			private Vector2 _startTouchPosition;
 
+			/// <summary>
+			/// The most segments one sweep is divided into. It limits the number of object lookups
+			/// in a single update, however far the pointer has jumped.
+			/// </summary>
+			private const int MaxSweepSegments = 32;
+			private bool _sweepPositionIsSet = false;
+			/// <summary>
+			/// The touch position of the previous update, which the next sweep starts from. It is
+			/// only meaningful while _sweepPositionIsSet is true.
+			/// </summary>
+			private Vector2 _sweepPosition;
+
 			public override void OnStart()
 			{
 				base.OnStart();
+				_sweepPositionIsSet = false;
 				_startSignalDispatched = false;
 				_startTouchPositionIsSet = false;
 			}
@@ -173,6 +187,7 @@
 			{
 				_startSignalDispatched = false;
 				_startTouchPositionIsSet = false;
+				_sweepPositionIsSet = false;
 				_objectFilter = null;
 			}
 
@@ -185,6 +200,9 @@
 				if (info == null)
 				{
 					UnityEngine.Debug.Log("shit");
+					// The way of the pointer is unknown from here on, so the next update with touch
+					// info must not sweep from the old position.
+					_sweepPositionIsSet = false;
 					return;
 				}
 
@@ -216,8 +234,16 @@
 				// PhysicalPosition.
 				InteractionListener.SetIconPosition(info.Position);
 				InteractionListener.GetHandler().OnTouchPositionChange(info.Position);
-				var ray = GameWorld.CreateRayFromTouchPoint(info.Position);
-				var mediator = GameWorld.FindTouchTarget(ray, TouchObjectFilter);
+
+				// The objects crossed on the way come first, so the handler gets everything in the
+				// order of the movement and the object at the current position last.
+				if (!SweepTo(info.Position, info.Phase == TouchPhase.Canceled))
+				{
+					// The handler has left the mode during the sweep.
+					return;
+				}
+
+				var mediator = FindObjectAt(info.Position);
 				if (mediator != null)
 				{
 					InteractionListener.GetHandler().ProcessObject(mediator);
@@ -244,6 +270,71 @@
 				}
 
 				return GameWorld.IsObjectInteractive(objectModel);
+			}
+
+			private BrirerixObjectMediator FindObjectAt(Vector2 touchPosition)
+			{
+				var ray = GameWorld.CreateRayFromTouchPoint(touchPosition);
+				return GameWorld.FindTouchTarget(ray, TouchObjectFilter);
+			}
+
+			/// <summary>
+			/// Passes the objects between the previous and the given touch position to the handler,
+			/// if it is an ISweepHandler. Both end points are left out: the first was handled by
+			/// the previous update and the second is handled by the caller.
+			/// </summary>
+			/// <returns>False if the handler left the mode while it processed an object.</returns>
+			private bool SweepTo(Vector2 touchPosition, bool isCanceled)
+			{
+				// The movement that leads to a cancelled touch is not swept.
+				bool hasPath = _sweepPositionIsSet && !isCanceled;
+				Vector2 startPosition = _sweepPosition;
+
+				// Stored before any object is processed, because processing may stop this state.
+				_sweepPosition = touchPosition;
+				_sweepPositionIsSet = true;
+
+				var handler = InteractionListener.GetHandler() as ISweepHandler;
+				if (handler == null || !hasPath)
+				{
+					return true;
+				}
+
+				int segments = GetSweepSegmentCount(startPosition, touchPosition, handler.GetSweepStep());
+				BrirerixObjectMediator lastMediator = null;
+				for (int i = 1; i < segments; i++)
+				{
+					var mediator = FindObjectAt(Vector2.Lerp(startPosition, touchPosition, (float) i / segments));
+					// Neighbouring points often hit the same object, which is passed on only once.
+					if (mediator != null && mediator != lastMediator)
+					{
+						handler.ProcessObject(mediator);
+						if (InteractionListener.GetHandler() != handler)
+						{
+							return false;
+						}
+					}
+
+					lastMediator = mediator;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// The number of equal parts the way is divided into, so that no part is longer than
+			/// the step unless MaxSweepSegments is reached. A step that is not positive gives 0.
+			/// </summary>
+			private static int GetSweepSegmentCount(Vector2 startPosition, Vector2 endPosition, float step)
+			{
+				if (!(step > 0f))
+				{
+					return 0;
+				}
+
+				// Limited before rounding, so that a tiny step cannot overflow the int.
+				float segments = Mathf.Min((endPosition - startPosition).magnitude / step, MaxSweepSegments);
+				return Mathf.CeilToInt(segments);
 			}
 		}
 
@@ -267,6 +358,22 @@
 			void OnModeDeactivate();
 		}
 
+		/// <summary>
+		/// A handler that also wants the objects the pointer crossed between two updates, so that
+		/// a quick swipe does not miss any. They are passed to ProcessObject in the order of the
+		/// movement, after OnTouchPositionChange and before the object at the current position.
+		/// The same object can be passed more than once.
+		/// </summary>
+		public interface ISweepHandler : IHandler
+		{
+			/// <summary>
+			/// The largest distance between two checked points, in the units of the position given
+			/// to OnTouchPositionChange. Very long ways are checked more coarsely. Zero or less
+			/// turns the sweep off.
+			/// </summary>
+			float GetSweepStep();
+		}
+
 		public interface IInteractionListener : IInputModeInteractionListener
 		{
 			int GetPointerId();
